An animation can be filled with timed keys and given a frame rate, but it cannot be asked what value a node has at a given moment. Anyone playing one back must search the keys, work out the position between two of them and handle the ends alone. We want to read a node's value at a time or at a frame number, either blended by a caller-supplied function or held from the preceding key. Animations should also be able to loop, with all nodes staying in step. Looping is off unless asked for, and existing behaviour stays as it is.

The header describes a model of keyframes: nodes hold time and data pairs, and the animation owns the nodes and a frame rate. What these lines offer is storage. AddKey appends a key to m_KeyFrames and returns it, Length reports the time of the last key, and SetFrameRate writes a number to a field. None of this turns a moment in time into a value, which is the reason for having keyframes in the first place.

The result is that a player has to do this work itself: walk the keys, find the one at or before the current time, take the next one, divide, and decide what happens before the first key and after the last. Each place that plays an animation probably needs the same steps, and the awkward parts are exactly the ends and the division. The data sits in the node, so the lookup belongs there.

The obstacle is that the data is of type T, so the class cannot interpolate it. It could be a number, a colour, a matrix or something that has no halfway point. I therefore let the caller pass a function that takes the two values and an amount between 0 and 1. A Func from System is enough, and a dedicated delegate type would only add a name to the namespace. Constraining T or testing for known types would either break present uses of the class or cover only a few of them.

Some data should not be blended at all, such as a visibility flag or the name of a shape. For this I make the function optional, and leaving it out means the value of the preceding key holds until the next key is reached. It also keeps the simplest call short.

The lookup itself is FindKey, which returns the index of the last key whose time is at or before the given time, or -1 if there is none. I use a binary search because the node is meant to be filled in time order, and a player asks this question for every node on every frame. When several keys share a time, the later one wins, which gives a clean jump at that moment.

Order is the one precondition. AddKey accepts keys in any order today, and the header already warns that the length depends on it. I considered making AddKey insert at the sorted position, but that would change the index at which a caller finds a key it has just added, so I leave it appending and state the requirement in its comment. With keys out of order the search can pick an unhelpful pair, yet it still always lands on a key at or before the time followed by one after it, so the division stays sound.

The fraction is computed on AnimKey, since it needs only the two times. GetBlend returns 0 if the next key is not later than this one and clamps the result to the range from 0 to 1. Sample never needs either protection, given what FindKey guarantees, but the method is public and should not give an infinite or out-of-range amount to somebody who calls it directly.

Take a node of floats with keys 10 at time 0, 20 at time 2 and 50 at time 3. At present the node can say that its length is 3, and nothing in it answers for time 0.5. With the new Sample, FindKey gives index 0, GetBlend gives 0.25, and a linear function yields 12.5. Without a function the answer is 10. At time -1 the answer is 10 and at time 9 it is 50, because the ends hold.

A node without keys has nothing to hold, so Sample returns default(T) for it. That agrees with Length, which answers 0 in the same situation rather than throwing. A caller that must tell an empty node from a real default value can still check NumKeys first.

On the animation I want the frame rate to take part, since it describes how a frame number relates to a time. GetFrameTime divides the frame by the rate, so at a rate of 30 frame 45 is time 1.5, and the node above then gives 17.5. SetFrameRate stores whatever it is handed, including 0, so GetFrameTime answers 0 for a rate that is not positive instead of producing infinity or not-a-number. SampleFrame is a separate name from Sample because an int and a float in the same position would make it too easy to pass one and mean the other.

Looping has to be decided at the level of the animation and not per node. If each node wrapped at its own length, a node of length 2 would restart while a node of length 3 was still running, and they would drift apart. GetPlayTime therefore wraps by GetLength, and a shorter node simply holds its last value until the whole animation starts again. With looping off it returns the time untouched and leaves the ends to the node.

The remainder operator in C# keeps the sign of its left operand, so a negative time needs the length added back. With length 3, time 4 becomes 1 and yields 15, while time -1 becomes 2 and yields 20. Time 3 itself becomes 0, so a looping animation shows its first value there and not its last, which I note in the comment. A length of 0 skips the wrap, because the remainder by zero would be not-a-number.

The looping flag is a plain bool field beside the frame rate, false by default, with a getter and setter shaped like the ones for the rate. Everything else here is a new member. AddKey, SetFrameRate and ClearRemap keep their bodies, so code that only fills and reads animations gets the same results as before. The header comment gains a few lines, since it should tell readers that sampling relies on key order as well.

Tests should pin the values worked out above, both with a linear function and without one. They should also cover a time exactly on a key, two keys at the same time, a single key, an empty node, times outside the keys on both sides, and a frame rate of 0. For looping, the important cases are a negative time, a time equal to the length, an animation with no keys, and two nodes of different lengths where the shorter one holds until the longer one ends.

@@ -2,7 +2,9 @@
  * Models a keyframed animation. Each AnimNode holds a list of AnimKey time/data pairs plus a
  * binding index and a name. SVGAnimation owns a set of nodes, a frame rate and a table that remaps
  * global ids to local ids. A node's length is the time of its last key, so it is the longest time
- * only when keys are added in time order.
+ * only when keys are added in time order. Nodes can be sampled at any time, and an animation can
+ * be sampled by time or by frame and can loop over its whole length. Sampling relies on the keys
+ * being in time order too.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,20 @@
 			Time = t;
 			Data = d;
 		}
+
+		/// <summary>
+		/// How far time lies between this key and next, from 0 at this key to 1 at next. The result
+		/// is clamped to that range, and is 0 when next is not later than this key.
+		/// </summary>
+		public float GetBlend(AnimKey<T> next, float time)
+		{
+			float span = next.Time - Time;
+
+			if (span <= 0.0f)
+				return 0.0f;
+
+			return Math.Max(0.0f, Math.Min(1.0f, (time - Time) / span));
+		}
 	};
 
 	public class AnimNode<T>
@@ -72,6 +88,10 @@
 			return NumKeys() > 0 ? GetKey(NumKeys() - 1).Time : 0.0f;
 		}
 
+		/// <summary>
+		/// Appends the key as it is, without sorting. Add keys in time order, since Length(),
+		/// FindKey() and Sample() rely on it.
+		/// </summary>
 		public AnimKey<T> AddKey(AnimKey<T> key)
 		{
 			m_KeyFrames.Add(key);
@@ -83,6 +103,53 @@
 				m_KeyFrames.RemoveAt(i);
 			}
 
+		/// <summary>
+		/// Index of the last key at or before time, or -1 when there is none. When several keys
+		/// share a time, the one added last is found.
+		/// </summary>
+		public int FindKey(float time)
+		{
+			int lo = 0;
+			int hi = m_KeyFrames.Count;
+
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+
+				if (m_KeyFrames[mid].Time <= time)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+
+			return lo - 1;
+		}
+
+		/// <summary>
+		/// The value at the given time. blend gets the data of the keys on either side and the
+		/// amount between them, from 0 to 1; without it the earlier key holds until the next one.
+		/// The first and last keys hold outside their times, and a node with no keys gives default(T).
+		/// </summary>
+		public T Sample(float time, Func<T, T, float, T> blend = null)
+		{
+			if (NumKeys() == 0)
+				return default(T);
+
+			int key = FindKey(time);
+
+			if (key < 0)
+				return GetKey(0).Data;
+
+			AnimKey<T> prev = GetKey(key);
+
+			if (blend == null || key == NumKeys() - 1)
+				return prev.Data;
+
+			AnimKey<T> next = GetKey(key + 1);
+
+			return blend(prev.Data, next.Data, prev.GetBlend(next, time));
+		}
+
 		int m_Binding;
 		string m_Name;
 
@@ -139,6 +206,24 @@
 			m_FrameRate = fps;
 		}
 
+		/// <summary>
+		/// The time at which a frame starts, or 0 when the frame rate is not positive.
+		/// </summary>
+		public float GetFrameTime(int frame)
+		{
+			return m_FrameRate > 0.0f ? frame / m_FrameRate : 0.0f;
+		}
+
+		public bool IsLooping()
+		{
+			return m_Looping;
+		}
+
+		public void SetLooping(bool looping)
+		{
+			m_Looping = looping;
+		}
+
 		float GetTrackLength(int node)
 		{
 			return m_Nodes[node].Length();
@@ -155,6 +240,40 @@
 				len = Math.Max(len, m_Nodes[i].Length());
 
 			return len;
+		}
+
+		/// <summary>
+		/// The time at which nodes are sampled. A looping animation wraps it by GetLength(), so that
+		/// all nodes restart together and a time equal to the length is the start again. Otherwise
+		/// the time is returned unchanged.
+		/// </summary>
+		public float GetPlayTime(float time)
+		{
+			float len = GetLength();
+
+			if (!m_Looping || len <= 0.0f)
+				return time;
+
+			float t = time % len;
+
+			// the remainder of a negative time is negative
+			return t < 0.0f ? t + len : t;
+		}
+
+		/// <summary>
+		/// The value of a node at the given time, see AnimNode.Sample() for blend.
+		/// </summary>
+		public T Sample(int node, float time, Func<T, T, float, T> blend = null)
+		{
+			return m_Nodes[node].Sample(GetPlayTime(time), blend);
+		}
+
+		/// <summary>
+		/// The value of a node at the start of the given frame.
+		/// </summary>
+		public T SampleFrame(int node, int frame, Func<T, T, float, T> blend = null)
+		{
+			return Sample(node, GetFrameTime(frame), blend);
 		}
 
 		public void ClearRemap()
@@ -197,6 +316,7 @@
 		List<AnimNode<T>> m_Nodes;
 		List<int> m_Remap = new List<int>();
 		float m_FrameRate;
+		bool m_Looping = false;
 		string m_Name;
 	}
 }
